The options dialog of the align command should open centred on the drawing area, but it lands off-centre when the primary screen's taskbar is docked at the left or top. It can also hang over the screen edge when the drawing area is narrow and sits near that edge. It should open centred, and stay inside the usable part of the screen holding the drawing area, so that the modal dialog is always reachable.

The command takes the main window extents, prefers the drawing area extents when there are any, computes the middle of that rectangle and passes the middle minus half the form size to SetDesktopLocation. The rectangle from Revit is in screen coordinates. SetDesktopLocation, however, expects coordinates relative to the working area of the primary screen and adds that area's origin before it sets the location. The two systems agree only while the origin is 0,0, which is the usual case with the taskbar at the bottom. With the taskbar at the left or top, the dialog shifts by its thickness.

Take a drawing area with left 100, right 1900, top 200 and bottom 1000, and suppose a form of 400 by 300. The middle is 1000,600, so the arguments are 800,450. With a 60 pixel taskbar at the left, the form ends up at 860,450 today, 60 pixels too far right. Setting Location directly gives 800,450, because Location of a top-level form is already in screen coordinates.

The second weakness is that nothing limits the result. If a tiled view leaves a drawing area from left 1700 to right 1900 on a screen 1920 wide, the same form is placed at 1600 and reaches to 2000, so 80 pixels hang outside. As the dialog is modal, buttons out there would be awkward to reach. Limiting the left edge to the working area's right side minus the form width gives 1520, which keeps the whole form visible. I could subtract the primary working area origin and keep SetDesktopLocation, but that only undoes what the call adds and does nothing for the overhang. CenterScreen would ignore the drawing area altogether.

I put the arithmetic into a small private static method that takes the Revit rectangle and the form size and returns the point. Screen.FromRectangle picks the screen with the largest share of the drawing area, so a second monitor with negative coordinates works too. A drawing area that spans two monitors now gets its dialog wholly on one of them instead of across the seam, which I consider an improvement. The minimum is applied before the maximum, so a form larger than the working area keeps its top left corner, and with it the title bar, on screen. Rectangle and Point exist in both the Revit and the drawing namespaces, so the new code writes those types out in full. StartPosition has to stay Manual, otherwise the location is not honoured.

A check should pin down three cases: a bottom taskbar with a roomy drawing area, where the position is the same as today; a left or top taskbar, where the form must be truly centred; and a narrow drawing area at a screen edge, where the form must touch the edge of the working area but not cross it. The choice between the drawing area and the main window, and what follows ShowDialog, stay as they are.

@@ -79,15 +79,13 @@
                 Autodesk.Revit.DB.Rectangle mainWndRect = uiApp.MainWindowExtents;
                 if (uiApp.DrawingAreaExtents != null)
                     mainWndRect = uiApp.DrawingAreaExtents;
-                // This is the centre of the drawing area, or of the main window: left 100 and
-                // right 1900 give 1000, which is used to centre the dialog.
-                int screenWidth = (mainWndRect.Left + mainWndRect.Right) / 2;
-                int screenHeight = (mainWndRect.Top + mainWndRect.Bottom) / 2;
 
                 //Show Form
                 AlignSpacesForm form = new(commandData.Application.ActiveUIDocument, selectedIds);
                 form.StartPosition = FormStartPosition.Manual;
-                form.SetDesktopLocation(screenWidth - form.Width / 2, screenHeight - form.Height / 2);
+                // The extents are screen coordinates, so Location is set directly;
+                // SetDesktopLocation would add the origin of the primary working area.
+                form.Location = GetCenteredLocation(mainWndRect, form.Size);
                 DialogResult dialogresult = form.ShowDialog();
 
                 if (dialogresult == DialogResult.OK)
@@ -125,6 +123,26 @@
                 CERHelper.ShowCER("Space Programming Sync FFE Command", ex);
             }
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Gives the screen location that centres a window of the given size on the area: left 100
+        /// and right 1900 have their centre at 1000. The window is kept inside the working area of
+        /// the screen that holds most of the area; if it is too large, its top left corner stays
+        /// visible.
+        /// </summary>
+        private static System.Drawing.Point GetCenteredLocation(Autodesk.Revit.DB.Rectangle area, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle areaRect = System.Drawing.Rectangle.FromLTRB(area.Left, area.Top, area.Right, area.Bottom);
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(areaRect).WorkingArea;
+
+            int left = (area.Left + area.Right) / 2 - size.Width / 2;
+            int top = (area.Top + area.Bottom) / 2 - size.Height / 2;
+
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - size.Width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - size.Height));
+
+            return new System.Drawing.Point(left, top);
         }
 
         private void Application_Idling(object sender, IdlingEventArgs e)
